The ProtocolMeasurement fixture loads its sample protocol once, yet it wraps that protocol in a new measurement and fills the channel list again before every test and every parametrised case. The tests only read from the result, so this repeated work buys nothing and grows with each case added. Set-up should happen once for the fixture. Every existing check must stay, including the one on construction, and the tests must also show that reading cells, in any order or with bad indexes, does not influence later reads.

The fixture already treats the expensive part sensibly: the loader reads the sample file in the one-time set-up and the first protocol is kept in mProtocol. The next step undoes part of that saving. InitBeforeEach runs before each test, constructs a ProtocolMeasurement around the same mProtocol and calls InitChannels on it. Since the input never varies, the object that comes out should probably be equivalent every time.

In a test file the hot path is whatever runs once per case, and here that is InitBeforeEach. NUnit treats each TestCase attribute as a test of its own, so a single-cell lookup such as row 300, column 0 pays for a complete construction and channel initialisation before it even tries the index. I have no measurement of that cost and claim none. The count is the argument: the work is proportional to the number of cases when it only needs to happen once.

The direct remedy is to build mTarget at the end of the one-time set-up, right after mProtocol is assigned, and to drop the per-test set-up. NUnit's default is one fixture instance for all tests in the class, and mProtocol already relies on that, so keeping mTarget in a field for the same lifetime introduces no new assumption about how the runner works.

I consider building the target lazily, on first use, and reject it. Practically every test here needs the object, so laziness saves nothing and makes the first test to run responsible for any construction failure. In the one-time set-up, a throwing constructor or InitChannels stops the whole fixture at an obvious point, which is close to today's outcome, where the same exception would hit every test in its set-up.

One test would lose its meaning under a plain move. Constructor_Protocol_NoExceptions asserts that mTarget is not null and has the right type, and today that object has just been built for it. With a shared object it would merely inspect something left over from the fixture. So it should build its own instance and assert on that. This means construction plus InitChannels is needed in more than one place, which justifies a small private helper that does both steps together.

The price of sharing is isolation. Today, if a read disturbed the measurement, the next test would start from a new one and nobody would notice. Afterwards, such a disturbance could make an unrelated test fail, depending on run order. I don't expect reads to change anything, but the implementation still has to be trusted on that, and I would rather have the fixture check it than state it in a comment alone.

The cases most likely to leave something behind are the ones that throw. At present the exception branch of the GetMeasurand test asserts the exception type and returns immediately. I want it to go on and read row 1, column 0 from the same object, expecting 24.3 within 0.1. That makes each rejected index also prove that the object remains usable, and it ties a failure to the index that caused it.

Take the case with row 300 and column 0. Under the present lines, a new measurement is built, the call throws IndexOutOfRangeException, the assertion accepts it and the test ends with the object discarded. Under the new lines no measurement is built for the case, the same call throws the same exception from the shared object, and then the read of row 1 has to return about 24.3 before the test may pass.

GetChannel deserves the same treatment. For column -1 the present branch expects ArgumentOutOfRangeException and returns. The new branch expects exactly that exception too, then asks for channel 0 and requires its name to be "no name". The expected exception types do not change in either test, so nothing is loosened; each throwing case simply asserts one thing more.

Single cells are still thin evidence for the main read path, so I also want one walk over the full column. Reading it first to last and then last to first on the shared object, and comparing both values and times, catches any dependence on the order of access. A third pass on a separately built measurement shows that the shared one agrees with a new one, which is the very equivalence that makes dropping the per-test set-up legitimate.

Comparing passes only with each other would accept a column that is consistently wrong. For that reason the walk anchors two rows to known readings, 24.3 at row 1 and 21.9 at row 205, with the tolerance of 0.1 used for single cells. Between the passes I compare exactly, because the same stored number is converted in the same way each time and there is no arithmetic that would excuse a difference. The comparison is on whole arrays, so there is one assertion per array and pass, not one per row.

StartTime and EndTime are worth a check of their own, because they are read from the same object after arbitrary other tests. I don't want to assume that they equal the times of the first and last cells, since the two may come by different routes. Recording both properties, walking the column and reading them again needs no such assumption and still shows that the walk leaves them alone.

Finally, the per-test teardown is currently an empty method. It is a good spot for a very cheap invariant: the shared object still reports one channel and 206 rows. If some later test alters either count, the failure lands on that test and not on whichever happens to run next. I keep it to those two properties so that the teardown does not become the new per-case cost.

The header comment has to change as well, because it says that each test wraps the protocol in a new ProtocolMeasurement. It should say that one object is shared, that tests only read from it, and why InitChannels must have run before any lookup. Whoever adds a mutating test later needs to know to build a separate instance for it. Nothing outside the test class is affected, and no production behaviour changes.

@@ -1,9 +1,11 @@
 /*
  * Checks ProtocolMeasurement against one sample protocol that is loaded once for the whole
  * fixture: the times of the first and last rows, the channel and row counts, single-cell values
- * along with index errors, and channel attributes. Each test wraps the same shared Protocol in a
- * new ProtocolMeasurement and calls InitChannels, because GetMeasurand and GetChannel index the
- * channel list that only InitChannels fills.
+ * along with index errors, and channel attributes. One ProtocolMeasurement is built from that
+ * Protocol and shared by all tests, so tests may only read from it; a test that needs to alter a
+ * measurement has to build its own. InitChannels runs as part of building, because GetMeasurand
+ * and GetChannel index the channel list that only InitChannels fills. That reads and index errors
+ * leave the shared measurement unchanged is checked here too.
  */
 namespace Obbera.Model
 {
@@ -27,20 +29,24 @@
             mModelVI2 = new TestVI2Loader();
             mModelVI2.Load(mSampleFile);
             mProtocol = mModelVI2.Protocols[0];
-        }
-
-        [SetUp]
-        public void InitBeforeEach()
-        {
-            mTarget = new ProtocolMeasurement(mProtocol);
-            mTarget.InitChannels();
+            mTarget = BuildTarget();
+        }
+
+        private ProtocolMeasurement BuildTarget()
+        {
+            ProtocolMeasurement target = new ProtocolMeasurement(mProtocol);
+            target.InitChannels();
+            return target;
         }
 
         [Test]
         public void Constructor_Protocol_NoExceptions()
         {
-            Assert.That(mTarget, Is.Not.Null, "target not null");
-            Assert.That(mTarget, Is.TypeOf(typeof(ProtocolMeasurement)), "right type");
+            // Builds its own instance, because construction is what is tested here.
+            ProtocolMeasurement target = BuildTarget();
+
+            Assert.That(target, Is.Not.Null, "target not null");
+            Assert.That(target, Is.TypeOf(typeof(ProtocolMeasurement)), "right type");
         }
 
 
@@ -108,7 +114,16 @@
         [TestCase(300, 0, float.NaN, typeof(IndexOutOfRangeException))]
         public void GetMeasurand_SeeMethodHead_ExpectedValueOrException(int row, int col, float result, Type expected = null)
         {
-            if (expected != null) { Assert.Throws(expected, () => mTarget.GetMeasurand(row, col)); return; }
+            if (expected != null)
+            {
+                Assert.Throws(expected, () => mTarget.GetMeasurand(row, col));
+
+                // The target is shared, so a rejected index must leave it readable.
+                IMeasurand next = mTarget.GetMeasurand(1, 0);
+                Assert.That((double)(ObberaDouble)next.Value, Is.EqualTo(24.3F).Within(0.1F), "readable after error");
+                return;
+            }
+
             IMeasurand measurand = mTarget.GetMeasurand(row, col);
 
             if (result == float.NaN)
@@ -127,6 +142,57 @@
 
         }
         
+        /// <summary>
+        /// Walks the whole column on the shared target in both directions, and once more on a
+        /// target of its own. All passes must agree, otherwise a reading would depend on which
+        /// tests ran before it.
+        /// </summary>
+        [Test]
+        public void GetMeasurand_AllRowsInEitherOrder_SameValuesAndTimes()
+        {
+            double[] values = new double[mTarget.NumberOfRows];
+            DateTime[] times = new DateTime[values.Length];
+            double[] otherValues = new double[values.Length];
+            DateTime[] otherTimes = new DateTime[values.Length];
+
+            ReadColumn(mTarget, false, values, times);
+            Assert.That(values[1], Is.EqualTo(24.3F).Within(0.1F), "correct second row");
+            Assert.That(values[205], Is.EqualTo(21.9F).Within(0.1F), "correct last row");
+
+            ReadColumn(mTarget, true, otherValues, otherTimes);
+            Assert.That(otherValues, Is.EqualTo(values), "same values backwards");
+            Assert.That(otherTimes, Is.EqualTo(times), "same times backwards");
+
+            ReadColumn(BuildTarget(), false, otherValues, otherTimes);
+            Assert.That(otherValues, Is.EqualTo(values), "same values on new target");
+            Assert.That(otherTimes, Is.EqualTo(times), "same times on new target");
+        }
+
+        [Test]
+        public void StartAndEndTime_AllRowsRead_Unchanged()
+        {
+            DateTime start = mTarget.StartTime;
+            DateTime end = mTarget.EndTime;
+            double[] values = new double[mTarget.NumberOfRows];
+
+            ReadColumn(mTarget, false, values, new DateTime[values.Length]);
+
+            Assert.That(mTarget.StartTime, Is.EqualTo(start), "same start");
+            Assert.That(mTarget.EndTime, Is.EqualTo(end), "same end");
+        }
+
+        // Fills both arrays by row index, whichever direction the rows are read in.
+        private static void ReadColumn(ProtocolMeasurement source, bool backwards, double[] values, DateTime[] times)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                int row = backwards ? values.Length - 1 - i : i;
+                IMeasurand measurand = source.GetMeasurand(row, 0);
+                values[row] = (double)(ObberaDouble)measurand.Value;
+                times[row] = measurand.Time;
+            }
+        }
+
         /// <summary>
         /// GetChannel accepts only 0 to NumCols - 1, which is just 0 for this single-channel
         /// protocol.
@@ -137,7 +203,15 @@
         [TestCase(-1, typeof(ArgumentOutOfRangeException))]
         public void GetChannel_ID_CorrectAttributesOrException(int col, Type expected = null)
         {
-            if (expected != null) { Assert.Throws(expected, () => mTarget.GetChannel(col)); return; }
+            if (expected != null)
+            {
+                Assert.Throws(expected, () => mTarget.GetChannel(col));
+
+                // The target is shared, so a rejected index must leave its channel reachable.
+                Assert.That(mTarget.GetChannel(0).Name, Is.EqualTo("no name"), "reachable after error");
+                return;
+            }
+
             IChannel channel = mTarget.GetChannel(col);
 
             Assert.That(channel, Is.Not.Null, "channel not null");
@@ -155,6 +229,9 @@
         [TearDown()]
         public void CleanUpAfterEach()
         {
+            // Blames a change to the shared target on the test that made it, not on the next one.
+            Assert.That(mTarget.NumberOfChannels, Is.EqualTo(1), "shared target keeps its channel");
+            Assert.That(mTarget.NumberOfRows, Is.EqualTo(206), "shared target keeps its rows");
         }
 
         [OneTimeTearDown]
